The tool-call id sanitizer can give two different tool calls the same id. For Mistral every id is stripped to alphanumerics and cut to nine characters, so any two ids that share their first nine alphanumerics collapse into one. For Anthropic or Claude, ids that differ only in punctuation, such as "call.1" and "call:1", both become "call_1". Once that happens the provider cannot tell which tool result belongs to which call. Within one transformer, distinct ids should stay distinct after sanitizing and the same id should always map to the same result. Running a message through again must not change its ids a second time. There should also be a way to start fresh for a new conversation.

Today `ToolCallIdSanitizerTransformer` walks the content parts of a message. For every dictionary part that has a "toolCallId" key, it sends the value through `SanitizeToolCallId` and writes the result back into the same dictionary. `SanitizeToolCallId` is a pure function of the id and the provider. For providers whose id contains "claude" or "anthropic", it swaps every character outside letters, digits, '_' and '-' for '_'. For "mistral" it strips everything that is not a letter or digit. It then pads short results with '0' up to nine characters and cuts long ones to nine. Any other provider gets the id back untouched.

Being pure and stateless is exactly what goes wrong. Both rules lose information, and nothing checks whether the sanitized value is already in use. Take Mistral with "toolu_01ABCDEFGH" and "toolu_01ABXYZ". The first strips to "toolu01ABCDEFGH" and the second to "toolu01ABXYZ", and both cut down to "toolu01AB". With Anthropic, "call.1" and "call:1" both come out as "call_1". A tool call and its result are paired only by this id. Two parallel calls that collide therefore look like one call with two results, or two results for one call, and the provider will reject that or misattribute it.

The fix needs memory. The transformer has to remember which original id received which sanitized value, and which sanitized values are already taken. I keep two tables per provider family: a map from original id to its assigned replacement, and a set of every replacement handed out. A lookup first checks the map, so a tool call part and its matching result part always get the same value, even across separate `Transform` calls. If the id is new, the normal rule produces a candidate. Only when that candidate is already taken is it altered, and a counter is bumped until a free value turns up.

How the candidate gets altered depends on the provider's constraints. Anthropic's rule allows '_' and digits, so appending "_1", "_2" and so on keeps the value valid, and in the common case it stays readable. Mistral's rule wants exactly nine alphanumerics, so appending is not possible. Instead the counter's digits overwrite the tail of the nine-character candidate. "toolu01AB" with counter 1 becomes "toolu01A1", and with 12 it becomes "toolu0112". The result is still nine letters and digits. The counter would need more than nine digits before this broke, which no conversation gets near.

I considered hashing the original id into the nine characters instead. That would be deterministic without state, but it only makes collisions unlikely rather than impossible. It would also change the output for every Mistral id, including ones that never collide today. The table approach leaves every non-colliding id exactly as it is now. Only the second and later members of a colliding group get a different value, which keeps the visible change as small as the fix allows.

The tables are keyed by provider family because the same original id sanitizes differently for Anthropic and for Mistral. One transformer instance could in principle see messages for both, since `ModelInfo` arrives with every call. So I pull the existing provider test into a small helper that returns "anthropic", "mistral" or null. The test keeps its order: claude-or-anthropic is checked before mistral, as it is now. A null family returns the id unchanged and touches no state, so other providers behave exactly as before.

One subtlety comes from the in-place write-back, which the header comment documents and callers may depend on. After one pass, the dictionary holds the sanitized value. If a caller keeps the message in its history and pipes it through again, the sanitizer sees "toolu01A1" as the input. Without special handling that would be a new original. Its candidate would be itself, which is already taken, so it would drift to another suffix and break its pairing with the result that was sanitized earlier. So before computing a candidate I check the set of handed-out values. An id found there is treated as already settled and returned unchanged, which makes a second pass a no-op.

That rule has a cost I accept. A genuinely different original id that happens to equal a value already handed out cannot be told apart from a re-run, so it keeps its value and shares it. For Mistral that means a raw id that is already exactly nine alphanumerics and matches a generated one. For Anthropic it means something like a literal "call_1" arriving after "call.1" was mapped to it. Both are far narrower than today's collisions, and any fix that keeps the in-place rewrite faces the same ambiguity.

The state is mutable and the transformer is probably held by a pipeline that may serve concurrent requests, so the lookup-and-assign step runs under a private lock. The lock covers the table work and also the regex work that derives the candidate. Regex work on a single id is cheap, so holding the lock through it costs little and keeps the code simple. I also add a public method that clears both tables. Without it the maps grow for the life of the instance, and ids from unrelated conversations push each other onto suffixes needlessly. A caller that reuses the transformer across conversations should call it between them. The pipeline's own `Clear` only empties the chain and keeps its meaning.

I split the two provider rules into their own static helpers so the main method reads as "look up, else derive, else disambiguate". The Mistral helper keeps its current behaviour, with one cleanup: it drops the `PadRight` after `Substring(0, 9)`, which can never add anything because the substring is already nine long. An id that strips to nothing, such as "___", still becomes "000000000". The empty-or-null id check stays first and still returns the input as is. Since nothing is recorded for it, a null from `id?.ToString()` is still written back as null.

Callers see no new exceptions and no new signatures. `Transform` and the pipeline's `Apply` keep their shapes, and existing construction of the sanitizer still compiles. The Ollama provider builds messages whose `Content` is a plain string and adds only the empty-message filter, so none of this touches it. The comments change too. The file header needs to say that ids are kept consistent and collision-free within one transformer, and the Mistral comment needs to mention the tail overwrite that happens on collision.

As a worked case for Anthropic: today "call.1" gives "call_1", and "call:1" afterwards also gives "call_1". Under the new code the first still gives "call_1" and the second gives "call_1_1". Feeding "call.1" again returns "call_1" from the map, and feeding "call_1_1" returns it unchanged from the handed-out set. For Mistral, "call_ab-12" still pads to "callab120" on first sight. A later "callab12" would also produce that candidate, so it now becomes "callab121" instead of sharing it.

Tests should pin down several things. Two Mistral ids sharing nine leading alphanumerics come out as "toolu01AB" and "toolu01A1", both nine characters long. Anthropic punctuation twins become "call_1" and "call_1_1". The same original id sent in two separate messages maps to the same value. Applying the transformer twice to one message leaves its ids unchanged after the first pass. A provider that is neither family passes ids through without recording anything. After the reset method runs, the first id seen again gets its unsuffixed candidate back.

@@ -3,7 +3,9 @@
  * output along with the target model's ModelInfo. Transformers run in the order they were added,
  * and Clear empties the chain. One transformer drops empty messages for Anthropic or Claude
  * providers by returning null. The other rewrites toolCallId entries inside dictionary content
- * parts to suit Anthropic, Claude or Mistral, changing those dictionaries in place.
+ * parts to suit Anthropic, Claude or Mistral, changing those dictionaries in place. Within one
+ * sanitizer instance the same original id always gets the same replacement, and two different
+ * ids never share one; colliding replacements get a counter until they are free.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
 
     public class ToolCallIdSanitizerTransformer : IMessageTransformer
     {
+        private const string AnthropicFamily = "anthropic";
+        private const string MistralFamily = "mistral";
+
+        // Per provider family: original id -> replacement, and every replacement handed out.
+        private readonly Dictionary<string, Dictionary<string, string>> _assignedIds = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, HashSet<string>> _handedOutIds = new Dictionary<string, HashSet<string>>();
+        private readonly object _sync = new object();
+
         public LLMMessage Transform(LLMMessage message, ModelInfo modelInfo)
         {
             if (message?.Content is List<object> parts)
@@ -98,6 +108,17 @@
             return message;
         }
 
+        // Forgets every id handed out so far. Call between conversations so the tables do not grow
+        // without bound and unrelated ids stop pushing each other onto suffixes.
+        public void ResetIdMappings()
+        {
+            lock (_sync)
+            {
+                _assignedIds.Clear();
+                _handedOutIds.Clear();
+            }
+        }
+
         private string SanitizeToolCallId(string id, ModelInfo modelInfo)
         {
             if (string.IsNullOrEmpty(id))
@@ -105,25 +126,86 @@
                 return id;
             }
 
+            var family = GetProviderFamily(modelInfo);
+            if (family == null)
+            {
+                return id;
+            }
+
+            lock (_sync)
+            {
+                if (!_assignedIds.TryGetValue(family, out var assigned))
+                {
+                    assigned = new Dictionary<string, string>();
+                    _assignedIds[family] = assigned;
+                    _handedOutIds[family] = new HashSet<string>();
+                }
+                var handedOut = _handedOutIds[family];
+
+                if (assigned.TryGetValue(id, out var existing))
+                {
+                    return existing;
+                }
+                // Parts are rewritten in place, so a message that runs through again already carries
+                // an id given out here; it is kept as it is rather than treated as a new one.
+                if (handedOut.Contains(id))
+                {
+                    return id;
+                }
+
+                var candidate = family == MistralFamily ? SanitizeForMistral(id) : SanitizeForAnthropic(id);
+                var unique = candidate;
+                var counter = 1;
+                while (handedOut.Contains(unique))
+                {
+                    unique = family == MistralFamily ? WithMistralSuffix(candidate, counter) : candidate + "_" + counter;
+                    counter++;
+                }
+
+                assigned[id] = unique;
+                handedOut.Add(unique);
+                return unique;
+            }
+        }
+
+        private static string GetProviderFamily(ModelInfo modelInfo)
+        {
             if (modelInfo?.ProviderId?.Contains("claude") == true || modelInfo?.ProviderId?.Contains("anthropic") == true)
             {
-                // Characters other than letters, digits, '_' and '-' become '_', e.g. "call.1:x"
-                // becomes "call_1_x".
-                return System.Text.RegularExpressions.Regex.Replace(id, @"[^a-zA-Z0-9_-]", "_");
-            }
-            else if (modelInfo?.ProviderId?.Contains("mistral") == true)
-            {
-                var sanitized = System.Text.RegularExpressions.Regex.Replace(id, @"[^a-zA-Z0-9]", "");
-                // Mistral ids end as exactly nine alphanumerics. "call_ab-12" strips to "callab12"
-                // and pads to "callab120", while "toolu_01ABCDEFGH" is cut to "toolu01AB".
-                if (sanitized.Length <= 9)
-                {
-                    return sanitized.PadRight(9, '0');
-                }
-                return sanitized.Substring(0, 9).PadRight(9, '0');
-            }
-
-            return id;
+                return AnthropicFamily;
+            }
+            if (modelInfo?.ProviderId?.Contains("mistral") == true)
+            {
+                return MistralFamily;
+            }
+            return null;
+        }
+
+        private static string SanitizeForAnthropic(string id)
+        {
+            // Characters other than letters, digits, '_' and '-' become '_', e.g. "call.1:x"
+            // becomes "call_1_x". A taken result gets "_1", "_2", ... appended.
+            return System.Text.RegularExpressions.Regex.Replace(id, @"[^a-zA-Z0-9_-]", "_");
+        }
+
+        private static string SanitizeForMistral(string id)
+        {
+            var sanitized = System.Text.RegularExpressions.Regex.Replace(id, @"[^a-zA-Z0-9]", "");
+            // Mistral ids end as exactly nine alphanumerics. "call_ab-12" strips to "callab12"
+            // and pads to "callab120", while "toolu_01ABCDEFGH" is cut to "toolu01AB".
+            if (sanitized.Length <= 9)
+            {
+                return sanitized.PadRight(9, '0');
+            }
+            return sanitized.Substring(0, 9);
+        }
+
+        private static string WithMistralSuffix(string candidate, int counter)
+        {
+            // The counter's digits overwrite the tail so the id stays nine alphanumerics, e.g.
+            // "toolu01AB" becomes "toolu01A1" with 1 and "toolu0112" with 12.
+            var tail = counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return candidate.Substring(0, 9 - tail.Length) + tail;
         }
     }
 }
